The sync tests pick inbound queue rows by where they sit in the table. They use things like queued[4], Rows(...)[5] and Rows(...)[3], with comments explaining which queued row each index is. Queueing one more row earlier in a test shifts every later index without any error, and the assertions then quietly check the wrong rows.

Queueing a row should give the test a handle it can use to read that same row back after a sync.

Two cases should also be pinned down:
- rows left alone by an import get no id written back;
- a second inventory sync does not submit an already imported row again.

The test class queues inbound rows through a private Queue helper that builds a parameterised INSERT and returns nothing. After a sync, tests read rows back through Rows, which selects the whole table ordered by QueueEntryId. Its comment says that this order is insertion order, "so tests can index them by queueing position". The tests do exactly that.

The customer test reads queued[0], queued[1], queued[2] and queued[4]. It then queues a sixth row with the comment "This is row index 5 of CustomerInQueue" and reads Rows("CustomerInQueue")[5]. The product test queues a row with no LookupCode and then reads Rows("ProductDataInQueue")[3]. The inventory test reads Rows("InventoryTransactionInQueue")[0]["Id"] for the OWN-1 row.

Each of these numbers depends on how many rows were queued before it, including rows queued in an earlier part of the same test. In the product test, index 3 only works because three product data rows were queued before it: two in the first part and one just above. The comments exist because the number alone says nothing about which row it is. If someone adds a case in the first half of the product test, index 3 points at the wrong row. The check may even still pass, since several rows end at status 2 or 3. That is the weakness I want to remove.

The fix is to let a test keep hold of the row it queued. Queue will return the QueueEntryId of the row it just inserted, and a new helper will fetch one row by that id. The Queue return type changes from void to int. Every existing call that discards the result still compiles, and since the helper is private nothing outside the class depends on it.

To get the id back, I can only use the DataAccess calls the file already makes:
- Execute with a SQL string and an array of SqlParameter;
- ExecuteDataSet with a plain SQL string.

Returning SCOPE_IDENTITY or using an OUTPUT clause would need either a scalar call or a parameterised data set call, and I don't want to assume either exists. Instead, after the INSERT, I read SELECT MAX([QueueEntryId]) through ExecuteDataSet on the same connection. The Rows comment already relies on QueueEntryId growing with insertion, and each test queues its rows one at a time, so the maximum is the row just inserted. I convert the value with Convert.ToInt32, so it does not matter whether the column comes back as int or as a wider integer.

The lookup helper reuses Rows and picks the single row whose QueueEntryId matches, again through Convert.ToInt32. Using Single rather than First means a wrong or stale id fails loudly. I keep Rows and its ordering exactly as they are. The out-queue checks compare whole sequences, for example C-1, C-2, C-NEW, or the P-1, P-NEW, P-1 data rows, and order is part of what those checks assert.

In the customer test, each of the five queued rows gets a local name that says what it is: newer for C-NEW, older for C-1, blank for the empty account number, done for C-DONE and known for C-2. The assertions read those rows by id. The values asserted are unchanged:
- C-NEW's row carries the created customer's id and status 2;
- C-1's row carries id 1 and status 2;
- the blank row is at status 3;
- C-2's row is at status 2.
The DataRowCollection local is no longer needed. The comment "existing id 1 on the next row" loses its "on the next row", because the row is now named, not positioned.

The customer test also sharpens its C-DONE case. The comment above that row says the import is expected to leave it alone, but nothing checks that today; queued[3] is never read. I now assert that the row is still at status 2 and that its Id is still DBNull. That row was inserted with only AccountNumber and QueueEntryStatus, so an untouched row has no Id. If the import had matched or created a customer for it, the Id would have been written back the way it is for C-NEW and C-1.

A concrete example shows the difference. Today the test queues C-NEW, C-1, blank, C-DONE and C-2, and checks queued[4] for status 2. Suppose a future case inserts one more customer row between C-1 and the blank one. Then queued[2] is that new row and queued[4] is C-DONE, which is also at status 2. The check on C-2's row still passes, but it is now reading the wrong row. With the new helper, Row("CustomerInQueue", known) is C-2's row whatever was queued around it.

The tail of the customer test, where Master is switched to External and C-2 is queued again, keeps the id in a local called pushed. It then asserts status 2 on that row instead of on index 5, and the comment that named the index goes away.

The product test does the same for the row with no LookupCode. That comment now only says the row is expected at status 3. The index it used to name followed from the three rows queued before it, which is exactly the coupling I am removing.

In the inventory test, the OWN-1 row keeps its id, and the check that the matched transaction's id 2 is written back reads that row by id instead of index 0. I keep the full status sequence 2, 2, 2, 2, 2, 3 exactly as it is, because it checks all six rows at once and loosening it is not an option.

I also keep the id of R-5, the row whose lookup code P-404 is unknown. The test already states that this transaction is never submitted, and submitted("R-5") returns null. So, as for C-DONE, its queue row should get no Id written back, and I assert DBNull there as well.

Finally I add one inventory case that the present test does not cover. The class header says several tests sync twice to show that exports queue no duplicates. The inventory test syncs only once, so neither a repeated import nor a repeated export is checked.

The new test:
- queues R-1 with type 1 and area 1, which the existing test maps to an AdjustmentIncrease;
- syncs and notes the Id written back to R-1's row;
- syncs again;
- asserts that exactly one transaction with ExternalId R-1 exists, that the row is still at status 2 with the same Id, and that the out queue still holds only OTHER-1.

The expectation that a status 2 row is left alone rests on the customer test's own C-DONE case. The single OTHER-1 rests on the existing inventory assertion plus the no-duplicates promise in the header. Because the new test compares the Id with whatever the first sync wrote, it does not assume any particular id value for the new transaction.

These changes add no new imports: DBNull, Convert and the LINQ calls are already available through the namespaces the file uses. No production code, table or setting changes. Every existing assertion keeps its expected value, and the only comments that change are the ones that described a row by its position.

@@ -53,12 +53,18 @@
             Assert.True(Engine.CheckIn());
         }
 
-        private void Queue(string table, string columns, params object[] values)
+        /// <summary>
+        /// Inserts one row and returns its QueueEntryId, so a test can read that same row back with
+        /// Row however many rows are queued before or after it. Rows are queued one at a time, so
+        /// the highest id in the table is the one just inserted.
+        /// </summary>
+        private int Queue(string table, string columns, params object[] values)
         {
             using (DataAccess data = new DataAccess(_store.Settings))
             {
                 data.Execute(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", table, columns, string.Join(",", values.Select((v, i) => "@p" + i))),
                     values.Select((v, i) => new SqlParameter("@p" + i, v ?? DBNull.Value)).ToArray());
+                return Convert.ToInt32(data.ExecuteDataSet("SELECT MAX([QueueEntryId]) FROM [" + table + "]").Tables[0].Rows[0][0]);
             }
         }
 
@@ -75,6 +81,15 @@
         }
 
         /// <summary>
+        /// Returns the row that Queue inserted under the given id. Fails when there is no such row,
+        /// so a stale or mistyped id cannot quietly check another row.
+        /// </summary>
+        private DataRow Row(string table, int queueEntryId)
+        {
+            return Rows(table).Cast<DataRow>().Single(r => Convert.ToInt32(r["QueueEntryId"]) == queueEntryId);
+        }
+
+        /// <summary>
         /// Looks up the entity's definition and returns the engine's result for it.
         /// </summary>
         private int Sync(SyncEntityName entity)
@@ -88,31 +103,33 @@
         {
             // Queued out of date order: C-NEW is queued first but dated after C-1, and the import
             // is expected to handle C-1 first.
-            Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "C-NEW", new DateTime(2026, 3, 2));
-            Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "C-1", new DateTime(2026, 3, 1));
+            int newer = Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "C-NEW", new DateTime(2026, 3, 2));
+            int older = Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "C-1", new DateTime(2026, 3, 1));
             // An empty account number is expected to leave this row at status 3 and raise "Problem
             // 10".
-            Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "", new DateTime(2026, 3, 3));
+            int blank = Queue("CustomerInQueue", "[AccountNumber],[QueueEntryCreated]", "", new DateTime(2026, 3, 3));
             // This row is queued with status 2 already set, so the import is expected to leave it
             // alone.
-            Queue("CustomerInQueue", "[AccountNumber],[QueueEntryStatus]", "C-DONE", 2);
+            int done = Queue("CustomerInQueue", "[AccountNumber],[QueueEntryStatus]", "C-DONE", 2);
             // C-2 is already known (Id 2). Without External as master, its entry is expected to be
             // closed without a SaveCustomer call.
-            Queue("CustomerInQueue", "[Id],[AccountNumber],[QueueEntryCreated]", 2, "C-2", new DateTime(2026, 3, 4));
+            int known = Queue("CustomerInQueue", "[Id],[AccountNumber],[QueueEntryCreated]", 2, "C-2", new DateTime(2026, 3, 4));
 
             Sync(SyncEntityName.Customer);
 
-            DataRowCollection queued = Rows("CustomerInQueue");
             Customer created = Service.Data.Customers.Single(r => r.Entity.AccountNumber == "C-NEW").Entity;
             Assert.Equal(SignupPoints.External, created.SignupSource);
             // The id of the newly created customer is written back to its queue row. C-1 gets the
-            // existing id 1 on the next row.
-            Assert.Equal(created.Id, queued[0]["Id"]);
-            Assert.Equal(2, queued[0]["QueueEntryStatus"]);
-            Assert.Equal(1, queued[1]["Id"]);
-            Assert.Equal(2, queued[1]["QueueEntryStatus"]);
-            Assert.Equal(3, queued[2]["QueueEntryStatus"]);
-            Assert.Equal(2, queued[4]["QueueEntryStatus"]);
+            // existing id 1.
+            Assert.Equal(created.Id, Row("CustomerInQueue", newer)["Id"]);
+            Assert.Equal(2, Row("CustomerInQueue", newer)["QueueEntryStatus"]);
+            Assert.Equal(1, Row("CustomerInQueue", older)["Id"]);
+            Assert.Equal(2, Row("CustomerInQueue", older)["QueueEntryStatus"]);
+            Assert.Equal(3, Row("CustomerInQueue", blank)["QueueEntryStatus"]);
+            // The row already at status 2 keeps it and gets no customer id written back.
+            Assert.Equal(2, Row("CustomerInQueue", done)["QueueEntryStatus"]);
+            Assert.Equal(DBNull.Value, Row("CustomerInQueue", done)["Id"]);
+            Assert.Equal(2, Row("CustomerInQueue", known)["QueueEntryStatus"]);
             Assert.DoesNotContain("SaveCustomer C-2", Service.Log.ToString());
             // Only C-NEW is expected to be added to the store's existing customers.
             Assert.Equal(3, Service.Data.Customers.Count);
@@ -130,11 +147,10 @@
 
             // With the external side as master, a known customer is pushed and its entry done with.
             SyncEntityDefinition.GetEntityDefinition(SyncEntityName.Customer).Master = SyncMaster.External;
-            // This is row index 5 of CustomerInQueue, checked after the sync.
-            Queue("CustomerInQueue", "[Id],[AccountNumber]", 2, "C-2");
+            int pushed = Queue("CustomerInQueue", "[Id],[AccountNumber]", 2, "C-2");
             Sync(SyncEntityName.Customer);
             Assert.Contains("SaveCustomer C-2", Service.Log.ToString());
-            Assert.Equal(2, Rows("CustomerInQueue")[5]["QueueEntryStatus"]);
+            Assert.Equal(2, Row("CustomerInQueue", pushed)["QueueEntryStatus"]);
         }
 
         [Fact]
@@ -179,15 +195,15 @@
             SyncEntityDefinition.GetEntityDefinition(SyncEntityName.ProductContent).Master = SyncMaster.External;
             Queue("ProductDataInQueue", "[LookupCode],[BasePrice]", "P-1", 99.0);
             Queue("ProductContentInQueue", "[LookupCode],[Name]", "P-1", "Renamed chair");
-            // A row with no LookupCode is index 3 after the sync and is expected at status 3.
-            Queue("ProductDataInQueue", "[BasePrice]", 1.0);
+            // A row with no LookupCode is expected at status 3 after the sync.
+            int unnamed = Queue("ProductDataInQueue", "[BasePrice]", 1.0);
             Sync(SyncEntityName.ProductData);
             // A data import changes the price only. The name waits for the content sync, and the
             // description already held stays.
             Assert.Equal(99m, known.BasePrice);
             Assert.Equal("Chair", known.Name);
             Assert.Equal("Folding chair", known.Description);
-            Assert.Equal(3, Rows("ProductDataInQueue")[3]["QueueEntryStatus"]);
+            Assert.Equal(3, Row("ProductDataInQueue", unnamed)["QueueEntryStatus"]);
             Sync(SyncEntityName.ProductContent);
             Assert.Equal("Renamed chair", known.Name);
             Assert.Equal(99m, known.BasePrice);
@@ -274,7 +290,7 @@
             const string columns = "[ExternalId],[LookupCode],[Quantity],[InventoryTransactionType],[Area]";
             // OWN-1 is expected to match an existing transaction by ExternalId, so it is neither
             // added again nor exported.
-            Queue("InventoryTransactionInQueue", columns, "OWN-1", "P-1", 1.0, 4, 0);
+            int own = Queue("InventoryTransactionInQueue", columns, "OWN-1", "P-1", 1.0, 4, 0);
             Queue("InventoryTransactionInQueue", columns, "R-1", "P-1", 3.0, 1, 1);
             Queue("InventoryTransactionInQueue", columns, "R-2", "P-1", 3.0, 1, 2);
             // Type 5 with quantity 2 is expected to become MovementIn with quantity -2.
@@ -283,7 +299,7 @@
             Queue("InventoryTransactionInQueue", columns, "R-4", "P-1", 1.0, 99, 0);
             // An unknown lookup code leaves the transaction unsubmitted and its row at status 3
             // with "Problem 31".
-            Queue("InventoryTransactionInQueue", columns, "R-5", "P-404", 1.0, 4, 0);
+            int missing = Queue("InventoryTransactionInQueue", columns, "R-5", "P-404", 1.0, 4, 0);
 
             Sync(SyncEntityName.InventoryTransaction);
 
@@ -303,10 +319,31 @@
             Assert.Equal(1, Service.Data.InventoryTransactions.Count(r => r.Entity.ExternalId == "OWN-1"));
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 3 }, Rows("InventoryTransactionInQueue").Cast<DataRow>().Select(r => (int)r["QueueEntryStatus"]).ToArray());
             // The id of the matched existing transaction is written back to OWN-1's queue row.
-            Assert.Equal(2, Rows("InventoryTransactionInQueue")[0]["Id"]);
+            Assert.Equal(2, Row("InventoryTransactionInQueue", own)["Id"]);
+            // The unsubmitted R-5 has no transaction, so no id is written back to its row.
+            Assert.Equal(DBNull.Value, Row("InventoryTransactionInQueue", missing)["Id"]);
 
             // Only OTHER-1 is exported. The transactions imported above are not.
             Assert.Equal(new[] { "OTHER-1" }, Rows("InventoryTransactionOutQueue").Cast<DataRow>().Select(r => (string)r["ExternalId"]).ToArray());
         }
+
+        [Fact]
+        public void InventoryRowsAlreadyImportedAreNotSubmittedOrExportedAgain()
+        {
+            const string columns = "[ExternalId],[LookupCode],[Quantity],[InventoryTransactionType],[Area]";
+            int imported = Queue("InventoryTransactionInQueue", columns, "R-1", "P-1", 3.0, 1, 1);
+
+            Sync(SyncEntityName.InventoryTransaction);
+            object id = Row("InventoryTransactionInQueue", imported)["Id"];
+            // The row is now at status 2, which the import leaves alone, as it does C-DONE in the
+            // customer import.
+            Sync(SyncEntityName.InventoryTransaction);
+
+            Assert.Equal(1, Service.Data.InventoryTransactions.Count(r => r.Entity.ExternalId == "R-1"));
+            Assert.Equal(2, Row("InventoryTransactionInQueue", imported)["QueueEntryStatus"]);
+            Assert.Equal(id, Row("InventoryTransactionInQueue", imported)["Id"]);
+            // Over both syncs the export queues OTHER-1 once and never the imported R-1.
+            Assert.Equal(new[] { "OTHER-1" }, Rows("InventoryTransactionOutQueue").Cast<DataRow>().Select(r => (string)r["ExternalId"]).ToArray());
+        }
     }
 }
